The RSS list treats images as all or nothing. If one load brings no item with an image id, pictures stay off for later loads too, even when the feed starts carrying them. An image on an item beyond the five that are kept also counts, and a row with no image still asks for one.

Decide afresh on each load, from the kept items only. Rows with an image should show it. Rows without one should leave the space blank so texts line up. If no kept item has an image, or images are switched off, no space should be taken.

The list currently carries two different facts in one field. showImages starts as the image flag read from the application item, which is a setting, and OnItemsLoaded then overwrites it with a finding about the data: whether any loaded item has a non-empty ImageId. Once the finding replaces the setting, the widget no longer knows what was configured, and that is the root of the trouble.

The overwrite only goes one way. The assignment is guarded by showImages itself, so after a load that finds no image ids the guard fails on every later load and the flag is never looked at again. The comment above it states this plainly. For a feed, which changes over time by nature, that is a poor rule: one picture-free load decides the matter for the rest of the widget's life.

Take a concrete sequence with images configured on. The first load brings three items whose ImageId is empty, so showImages becomes false and BindItem sets each image view to Gone. The next load brings three items, the first with ImageId "42". Today the guard is false, the check is skipped, and the row for "42" is hidden like the others. With the finding kept apart from the setting, the second load sees "42", the first row shows its picture and the other two keep an empty space.

The second weakness is where the question is asked. OnItemsLoaded looks at everything that was loaded, while SetItems keeps at most five. Suppose six items arrive and only the sixth has an image id. Today showImages stays true because of an item nobody sees, and all five displayed rows go on to build an image URL from an empty id. If I ask the question of the five that remain, the answer is no, and every image view is Gone.

So the decision belongs in SetItems, right after the cut to five, and the OnItemsLoaded override has nothing left to do. All it did besides the check was pass the items to the base, and without the override the base method receives them directly. I could keep the check there and repeat the Take, but then two places would have to agree on the cut. The result has to be stored before base.SetItems runs, because the base probably binds rows from that call or soon after it, and those rows must already see the new answer.

I keep showImages as the pure configured value and hold the per-load answer in a field of its own. A tempting smaller fix is to reread the setting from the application item on each load and go on overwriting the one field. That would cure the stickiness, but it leaves one name with two meanings and still says nothing about individual rows, which is the other half of the request.

For single rows there are three cases, and they map directly onto the platform's three visibility states. Images off, or no kept item with an image: Gone, so the text can use the full width. A row with an image: Visible. A row without one in a list where another row has one: Invisible, which keeps the view's place in the layout without drawing anything. Using Gone for that last case would be simpler, but titles would then start at different positions from row to row, and in a list of five short entries that looks ragged.

BindItem also needs to set the state in every case, not only when hiding. The present code assigns Gone and, within this method, never assigns Visible. That is harmless while images can only go from on to off. As soon as they can return, a row view that was hidden for an earlier item may be bound again for one with a picture, and it would depend on the base binding to bring the view back. Assigning the state on each bind removes that dependence.

A row without an image id then returns before the URL is built, so ImageUrlBuilder is no longer called with an empty id. For three items with ids "a", empty and "b", today all three rows reach the builder; afterwards only the first and third do, and the middle one is Invisible. A reused middle row may still hold an earlier picture in its image view, but an invisible view does not draw it, and the next bind with an id assigns a new URL.

Some edges stay as they are. A null item, or a row whose image view is missing or disposed, still leaves BindItem before any of this. The cut to five is unchanged, and so is the list handed to the base. An empty load gives no kept items and therefore no images, which has no visible effect as there are no rows, and the following load decides again. The test for an image id remains IsNullOrEmpty, so what counts as an image does not shift.

One thing I have to check on a device is the row layout. Invisible reserves whatever size the image view measures to, so the texts line up exactly only if that view has a fixed width, which is probably so for a list row but is not settled by this code. If the width follows the picture, the blank space could be narrower than its neighbours. The opening comment also describes the old division of work between the methods, so it has to be brought in line.

Tests should pin the sequences more than the single states. A load without ids followed by one with an id must show the picture; the reverse must collapse the space again. Six items with only the last carrying an id must give five rows with Gone. A mixed list must give Visible and Invisible in the right rows, with no URL assigned for the blank one. With the setting off, every row must be Gone whatever ids the items have. Finally, binding the same row view first to an item without an id and then to one with an id must end in Visible.

@@ -1,9 +1,10 @@
 /*
  * Shows up to five RSS items as a list and opens a detail widget for a tapped item. OnInitialize
  * reads the sort mode and the date and image flags from the application item, then starts an
- * asynchronous load. OnItemsLoaded turns images off when no item has an image id, SetItems keeps
- * at most five items, and BindItem hides or fills each row's image. Appearing and refreshing both
- * mark the list for reload.
+ * asynchronous load. SetItems keeps at most five items and notes whether any of them has an image
+ * id. BindItem fills the image of a row that has one, leaves the space blank in a row that has
+ * none, and hides every image view when images are off or no kept item has one. Appearing and
+ * refreshing both mark the list for reload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
   {
     bool showDate;
     bool showImages;
+
+    // True while at least one of the items kept by the last SetItems call has an image id. It is
+    // worked out again for every load, while showImages keeps the configured value.
+    bool hasImages;
+
     AppItem detailItem;
 
     public RSSHistoryActivity(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
@@ -66,21 +72,18 @@
       this.LoadItemsAsync<CMSListContent>(null, false).ConfigureAwait(false);
     }
 
-    protected override void OnItemsLoaded(ICollection<CMSListContent> items)
-    {
-      // Example: if three items all have an empty ImageId, showImages becomes false and BindItem
-      // hides every image view. Once false, the flag stays false for later loads.
-      if (items != null && showImages)
-        showImages = items.FirstOrDefault(item => !string.IsNullOrEmpty(item.ImageId)) != null;
-
-      base.OnItemsLoaded(items);
-    }
-
     protected override void SetItems(IList<CMSListContent> items)
     {
       // Example: 12 items keep the first five, and 3 items keep all three, since Take is bounded
       // by Math.Min(5, Count).
-      base.SetItems(items.Take(Math.Min(5, items.Count)).ToList());
+      List<CMSListContent> keptItems = items.Take(Math.Min(5, items.Count)).ToList();
+
+      // Only the kept items count, and the answer is stored before the base call so that rows bound
+      // from there already use it. Example: if only the sixth of six items has an image id, the
+      // result is false and BindItem hides every image view.
+      this.hasImages = keptItems.Any(HasImage);
+
+      base.SetItems(keptItems);
     }
 
     protected override void OnItemClicked(ListItemView<CMSListContent> view)
@@ -114,11 +117,14 @@
       if (AndroidExtensions.IsNullOrDisposed(view.Image) || item == null)
         return;
 
-      if (!this.showImages)
-      {
-        view.Image.Visibility = ViewStates.Gone;
+      // Assigned on every bind, because a reused row view may still carry the state of the item it
+      // showed before.
+      ViewStates imageVisibility = GetImageVisibility(item);
+      view.Image.Visibility = imageVisibility;
+
+      // A hidden or blank image needs no URL.
+      if (imageVisibility != ViewStates.Visible)
         return;
-      }
 
       // The URL is built from this widget's value under the same key and the item's ImageId.
       view.Image.ImageUrl = ImageUrlBuilder.Build(this[StringTable.Get(103410)], item.ImageId);
@@ -152,6 +158,27 @@
       return title;
     }
 
+    /// <summary>
+    /// Gone when images are switched off or no kept item has one, so that the text gets the whole
+    /// row. Otherwise Visible for an item with an image id, and Invisible for an item without one,
+    /// which keeps the space blank and the texts of all rows lined up.
+    /// </summary>
+    private ViewStates GetImageVisibility(CMSListContent item)
+    {
+      if (!this.showImages || !this.hasImages)
+        return ViewStates.Gone;
+
+      return HasImage(item) ? ViewStates.Visible : ViewStates.Invisible;
+    }
+
+    /// <summary>
+    /// An item has an image when its ImageId is neither null nor empty.
+    /// </summary>
+    private static bool HasImage(CMSListContent item)
+    {
+      return !string.IsNullOrEmpty(item.ImageId);
+    }
+
     private static string FormatSubtitle(CMSListContent item)
     {
       // A missing date, or DateTime.MinValue, gives an empty subtitle instead of a formatted date.
